The guide window shows how much EXP is left until the next god level, but the number simply appears. A player who opens it after earning EXP cannot tell that it moved, and a level gain looks like an unrelated new number. When the same player reopens the window with less EXP left, the figure should visibly count down from what they last saw. After a level gain it should run to zero before the new level's figure appears. The readout should also never show a misleading or broken number when the remaining amount is negative or too large for its six digits.

The remaining-EXP figure is the part of this window that tells a player whether playing brought them closer to anything. Today SetPlayerData subtracts GodLevelExp from Rankup_level_point and hands the result to SetNextExpView, which picks six digit sprites and hides the unused high places. The result is written once per open. Nothing remembers the value from the previous open, so the window has no way to express progress.

Take a player who last saw 1800 and comes back with 1450 left. The present lines show 1450 at once, exactly as they would if the player had never opened the window before. A player who had 300 left and has since gained a level with 4200 to go sees 4200, which reads as if things got worse. The information needed to tell these stories is one earlier number and the level it belonged to.

The same method has a second weakness that matters more once the figure is animated. It trusts its argument. If GodLevelExp is ahead of the threshold by 3, the argument is -3, and since the C# remainder keeps the sign, the ones place asks for a sprite named RANK_POINT_0-3. At the other end, 1234567 comes out as 234567, because only six places exist and the millions are dropped. I cannot tell from here whether live data reaches either case, but both follow directly from the arithmetic.

So I want two things from the readout: a value limited to what six places can show, and a count from the last seen value. The limit is a clamp to 0..999999. With it, -3 shows 0 and 1234567 shows 999999. A saturated figure is still not the exact amount, but it says "a lot", where 234567 says something false. I apply the clamp before the value is remembered as well as in the view, so a count never starts from a number the player did not see.

The count itself fits naturally into this class. Update already runs every frame for UpdateOpen and UpdateSeason, so a third step there is in keeping with how the window animates. A coroutine would also work, but it would need separate stopping and restarting whenever the window closes or reopens, while a flag and an elapsed time are easy to reset. The digits wait 0.3 seconds on the old value, so the opening scale animation does not hide the start, and then count for 0.8 seconds with a quadratic slowdown.

With the 1800 to 1450 example, the new lines hold 1800 through the delay. Halfway through the count the remaining rate is 0.5, squared 0.25, so 87 of the 350 points are still to go and the display reads 1537. At the end it lands on exactly 1450, because the final step writes the stored target and does not rely on the interpolated float.

For a level gain I let the count run from the old figure to 0, hold it for another 0.3 seconds, and only then show the new level's figure. From 300 that passes 75 at the halfway point, reaches 0, and is followed by 4200. I considered a second count from the new threshold down to 4200. I leave it out because it makes the window slower to read, and what matters to the player, that the old bar was finished, is already told by the zero.

Not every change deserves a count. If the level is lower than before, or the level is the same but more EXP is needed, the figure is shown directly, because counting upwards would dress up a reset as progress. An unchanged value is also shown directly. The first open has nothing to compare with, and a level of -1 marks that state. When there is no master entry for the level, the display falls back to 0 as it does now, and the remembered state is cleared so that a later open does not count from that placeholder zero.

Where the memory lives needs some care. The home town and the battle menu both open this window through Instance, and the interesting comparison is between an open before a battle and one after it. The menu objects are probably rebuilt in between, so an instance field could be lost exactly when it is needed. I therefore keep the seen values static, next to the static window reference. They last for the running session only; saving them to disk would be a larger decision, and nothing here calls for it.

Static memory brings its own risk: another account logging in within the same session could inherit somebody else's number. I store the user ID with the value and count only when it matches. Convert.ToString gives me a comparable form without tying a field to whatever type UserID has. The explicit int conversion of GodLevel serves the same end, and for a level number it should lose nothing.

Closing during the count must not leave a half-way number on screen while the window disappears. Close therefore lands the digits on the final value before calling the base method. The value counts as seen from the moment the window opens, so a quick tap followed by a reopen shows the final figure without replaying. That seems right to me for a player who chose to skip it. Opening the window again while it is already open behaves the same way, since the new value then equals the remembered one.

The path lookups for each place also deserve a thought. The present method looks up each sprite from m_tUIRoot, and looks the higher five up a second time to toggle them. That is harmless once per open, but not on every frame of a count. I resolve the six sprites once in Open, after the base call and before the player data is filled, and let the view loop over them with a growing power of ten. I keep this out of the root setup that Instance refreshes, because the home town loop goes through Instance repeatedly while the window is up. The ones place stays outside the visibility toggle, as it is now.

For callers nothing changes in how the window is used. The OK and Yes/No openings keep their signatures, the callbacks are untouched, and the home town loop that waits for the window to become inactive does not depend on the count. The one visible difference is that the final figure may arrive up to about 1.1 seconds after opening, or 1.4 after a level gain, and the digits can narrow along the way, for instance when a count passes from 1000 to 999.

A test should pin the digits for 0, 9, 10, 4052, 999999, 1234567 and -3, including which places are active. For the count I would check that 1800 followed by 1450 starts on 1800 and ends on exactly 1450, that a level gain reaches 0 before the new figure, and that closing midway leaves the final value. The negative cases are just as important: first open, another user ID, a lower level and a larger remaining amount must all show their value immediately.

@@ -5,7 +5,9 @@
  * on every access. The button fields that OpenOk and OpenYesNo use are set only there. Each open
  * stores one callback, and each button handler clears it before reporting, passing true only for
  * Yes. Open fills the own-row item and the next-EXP digits from the connection listener's player
- * data.
+ * data. When the same player has made progress since the window was last opened, Update counts the
+ * digits down from the value seen then; after a level gain they run to zero before the new level's
+ * value appears.
  */
 namespace Ord.Client.Render.UI.SharePanel
 {
@@ -25,6 +27,36 @@
 		private GameObject m_gOKButton;
 		private GameObject m_gYesButton;
 		private GameObject m_gNoButton;
+
+		// Digit objects of the next-EXP readout, lowest place first.
+		private static readonly string[] NEXT_EXP_PLACES = new string[]
+		{
+			"Point_One",
+			"Point_Ten",
+			"Point_Hundred",
+			"Point_Thousand",
+			"Point_TenThousand",
+			"Point_HundredThousand"
+		};
+		// Largest value the six places can show.
+		private const int NEXT_EXP_MAX = 999999;
+		// Seconds: wait on the old value, count down, and rest on zero after a level gain.
+		private const float NEXT_EXP_ROLL_DELAY = 0.3f;
+		private const float NEXT_EXP_ROLL_TIME = 0.8f;
+		private const float NEXT_EXP_RANKUP_HOLD = 0.3f;
+
+		// What the player saw last. Static, so it outlives a rebuilt window object; level -1 means
+		// that nothing has been seen yet.
+		private static string m_sSeenUserID = null;
+		private static int m_iSeenGodLevel = -1;
+		private static int m_iSeenNextExp = 0;
+
+		private UISprite[] m_cNextExpDigits;
+		private bool m_bNextExpRolling;
+		private bool m_bNextExpRankUp;
+		private int m_iNextExpRollFrom;
+		private float m_fNextExpRollTime;
+
         /// <summary>
         /// Cached on first access and found through the menu manager's shared parts panel.
         /// </summary>
@@ -109,11 +141,15 @@
 			// Player data is filled after the base open, so the own-row item and the EXP digits
 			// are refreshed each time the window opens.
 			base.Open();
+			this.BindNextExpDigits();
 			this.SetPlayerData();
 		}
 
 		public override void Close()
 		{
+			// A running count lands on its final value, so the closing window never shows a number
+			// from halfway.
+			this.FinishNextExpRoll();
 			base.Close();
 		}
 
@@ -170,6 +206,7 @@
 		{
 			this.UpdateOpen();
 			this.UpdateSeason();
+			this.UpdateNextExpRoll();
 		}
 
 		public void SetBonusRewardData(ResDsClChallengeInfo ChallengeInfo)
@@ -202,23 +239,81 @@
 		{
 		}
 
+		private void BindNextExpDigits()
+		{
+			Transform value = this.m_tUIRoot.FindChild("List/TotalExpPoints/Value");
+			this.m_cNextExpDigits = new UISprite[NEXT_EXP_PLACES.Length];
+			for (int i = 0; i < NEXT_EXP_PLACES.Length; i++)
+			{
+				this.m_cNextExpDigits[i] = value.FindChild(NEXT_EXP_PLACES[i]).GetComponent<UISprite>();
+			}
+		}
+
+		/// <summary>
+		/// Shows the points left and remembers them. Progress since the last open is counted down
+		/// by Update; anything else appears at once.
+		/// </summary>
+		private void ShowNextExp(string userID, int godLevel, int nextEXP)
+		{
+			nextEXP = Mathf.Clamp(nextEXP, 0, NEXT_EXP_MAX);
+			bool isSeen = m_iSeenGodLevel != -1 && m_sSeenUserID == userID;
+			bool isCloser = isSeen && godLevel == m_iSeenGodLevel && nextEXP < m_iSeenNextExp;
+			this.m_bNextExpRankUp = isSeen && godLevel > m_iSeenGodLevel;
+			this.m_bNextExpRolling = isCloser || this.m_bNextExpRankUp;
+			this.m_iNextExpRollFrom = m_iSeenNextExp;
+			// Negative while the delay runs.
+			this.m_fNextExpRollTime = -NEXT_EXP_ROLL_DELAY;
+			m_sSeenUserID = userID;
+			m_iSeenGodLevel = godLevel;
+			m_iSeenNextExp = nextEXP;
+			this.SetNextExpView(this.m_bNextExpRolling ? this.m_iNextExpRollFrom : nextEXP);
+		}
+
+		private void UpdateNextExpRoll()
+		{
+			if (!this.m_bNextExpRolling)
+			{
+				return;
+			}
+			this.m_fNextExpRollTime += Time.deltaTime;
+			float endTime = NEXT_EXP_ROLL_TIME + (this.m_bNextExpRankUp ? NEXT_EXP_RANKUP_HOLD : 0f);
+			if (this.m_fNextExpRollTime >= endTime)
+			{
+				this.FinishNextExpRoll();
+				return;
+			}
+			// The rate falls from 1 to 0 and is squared, so the count slows down towards its end.
+			float rate = 1f - Mathf.Clamp01(this.m_fNextExpRollTime / NEXT_EXP_ROLL_TIME);
+			int target = this.m_bNextExpRankUp ? 0 : m_iSeenNextExp;
+			this.SetNextExpView(target + (int)((float)(this.m_iNextExpRollFrom - target) * rate * rate));
+		}
+
+		private void FinishNextExpRoll()
+		{
+			if (!this.m_bNextExpRolling)
+			{
+				return;
+			}
+			this.m_bNextExpRolling = false;
+			this.SetNextExpView(m_iSeenNextExp);
+		}
+
 		private void SetNextExpView(int nextEXP)
 		{
+			nextEXP = Mathf.Clamp(nextEXP, 0, NEXT_EXP_MAX);
 			// Digit n is nextEXP / 10^n % 10 and picks the sprite named RANK_POINT_0 followed by
 			// that digit; for 4052 the ones, tens, hundreds and thousands show 2, 5, 0 and 4.
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_One").GetComponent<UISprite>().spriteName = "RANK_POINT_0" + (nextEXP % 10).ToString();
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_Ten").GetComponent<UISprite>().spriteName = "RANK_POINT_0" + (nextEXP / 10 % 10).ToString();
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_Hundred").GetComponent<UISprite>().spriteName = "RANK_POINT_0" + (nextEXP / 100 % 10).ToString();
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_Thousand").GetComponent<UISprite>().spriteName = "RANK_POINT_0" + (nextEXP / 1000 % 10).ToString();
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_TenThousand").GetComponent<UISprite>().spriteName = "RANK_POINT_0" + (nextEXP / 10000 % 10).ToString();
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_HundredThousand").GetComponent<UISprite>().spriteName = "RANK_POINT_0" + (nextEXP / 100000 % 10).ToString();
-			// Higher digits are hidden below their threshold, so 4052 shows four digits with no
-			// leading zeros; only the lowest six digits of larger values appear.
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_Ten").gameObject.SetActive(nextEXP >= 10);
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_Hundred").gameObject.SetActive(nextEXP >= 100);
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_Thousand").gameObject.SetActive(nextEXP >= 1000);
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_TenThousand").gameObject.SetActive(nextEXP >= 10000);
-			this.m_tUIRoot.FindChild("List/TotalExpPoints/Value/Point_HundredThousand").gameObject.SetActive(nextEXP >= 100000);
+			int place = 1;
+			for (int i = 0; i < this.m_cNextExpDigits.Length; i++)
+			{
+				this.m_cNextExpDigits[i].spriteName = "RANK_POINT_0" + (nextEXP / place % 10).ToString();
+				// Higher digits are hidden below their threshold, so 4052 has no leading zeros.
+				if (i > 0)
+				{
+					this.m_cNextExpDigits[i].gameObject.SetActive(nextEXP >= place);
+				}
+				place *= 10;
+			}
 		}
 
 		private void SetPlayerData()
@@ -261,11 +356,14 @@
 			MGodLevelMaster.Instance.TryGetMasterData(cProfileDetail.GodLevel, out mGodLevelMasterData);
 			if (mGodLevelMasterData == null)
 			{
+				// This 0 is no real amount, so the next open must not count from it.
+				m_iSeenGodLevel = -1;
+				this.m_bNextExpRolling = false;
 				this.SetNextExpView(0);
 			}
 			else
 			{
-				this.SetNextExpView(mGodLevelMasterData.Rankup_level_point - cProfileDetail.GodLevelExp);
+				this.ShowNextExp(Convert.ToString(cProfileDetail.UserID), (int)cProfileDetail.GodLevel, mGodLevelMasterData.Rankup_level_point - cProfileDetail.GodLevelExp);
 			}
 		}
 	}
